Text on a page is laid out flush against the page edges. The first line starts exactly at the page's top-left corner, lines span the full page width, and the bottom-edge checks let content run right down to the page bottom. There is no way to keep a border of empty space around the text, so it touches the frame or artwork that surrounds the page.

Each page should have configurable top, bottom, left and right insets. Words, buttons, inline images and the spacer should all stay inside them. With every inset at zero, layout must stay exactly as it is today.

Right now the page geometry comes from only two numbers, pageWidth and pageHeight. In clear the pen goes to (-pageWidth/2, pageHeight/2), which is the page's top-left corner. nextAvailableLine gives every line the full pageWidth. addNewLine and addClearLine reject a move when the pen minus one line height falls below pageHeight / -2, the raw bottom edge. addImageView does the same check against finalHeight. addSpacer measures the free height as pageHeight minus the distance the pen has moved. Nothing allows for any gap between the page edge and the text, so a page can only be filled edge to edge.

I want four public floats: marginTop, marginBottom, marginLeft and marginRight. They default to 0f, so they can be set in the inspector on the page prefab or by whatever builds the pages. The section code that builds pages probably sets pageWidth, fontSize, textAlignment and similar fields before calling clear. Margins can be set the same way, or left alone. Because every default is zero, callers that never touch the margins get exactly the numbers they get today.

Several methods need the same derived quantities, so I add three small private read-only properties next to the fields. contentWidth is pageWidth minus both side margins. contentAreaHeight is pageHeight minus top and bottom margins. contentBottom is pageHeight / -2 plus marginBottom. A fourth property, contentCentreX, gives the horizontal centre of the area between the side margins. Both size properties are clamped with Mathf.Max at zero, so oversized margins cannot produce a negative line width or a negative area. A page with no room is still full, because the bottom check fails at once. Using properties keeps the comparison in addNewLine, addClearLine and addImageView identical in all three places. Copying the arithmetic three times would invite exactly the drift that margins are meant to avoid.

The pen start moves in clear. x becomes -pageWidth/2 + marginLeft and y becomes pageHeight/2 - marginTop. lineInsertionStart is still copied from lineInsertion right after that, so it records the margin-adjusted start. This matters for addSpacer: the distance the pen has travelled is then still just the height taken by content, with the top margin not counted. nextAvailableLine passes contentWidth instead of pageWidth to theLine.width. The line is placed with clearToPoint(lineInsertion), whose x is now the left margin. Justification and alignment inside BBLayoutLine probably work from that point and that width, so right alignment and justify both end at the right margin with no change to the line class.

Each of the three bottom checks compares against contentBottom instead of pageHeight / -2. Their shape stays as it is. addNewLine and addClearLine still move the pen before testing, and addImageView still keeps the space-above shift when it rejects. Fixing that is a separate concern, and the doc comments already describe it as current behaviour.

addSpacer needs two changes. The free height becomes contentAreaHeight - contentHeight, and contentTop.y becomes pageHeight / 2.0f - marginTop - contentHeight, so the midpoint is taken between the content top and the raised bottom. The spacer's x moves from 0f to contentCentreX, so it centres between the side margins rather than on the page. The cutoff compares against the new free value. That seems right: a spacer should not be squeezed into the strip left inside the margins.

addImageView currently leaves placePoint.x at zero, centring the image on the page. With unequal side margins it should centre on the text column, so I set placePoint.x to contentCentreX. The y arithmetic through startY and yDiff reduces to the pen's y whatever the margins are, so it stays as it is. The currentLine.clearToPoint(lineInsertion) after the image keeps the margin-adjusted x because lineInsertion.x is never changed after clear, so words after an image still start at the left margin.

Here is a worked example with pageWidth 300, pageHeight 460 and lineHeight 17 after clear(12). With no margins, the pen starts at (-150, 230), lines are 300 wide and the bottom bound is -230. That is the same as today, because every added term is zero: pageHeight - 0 - 0 is exactly pageHeight in floating point, and pageHeight / -2 + 0 is exactly pageHeight / -2.

Now set marginLeft 20, marginRight 10, marginTop 15 and marginBottom 25. The pen starts at (-130, 215), lines are 270 wide and the bottom bound is -205. From y -170, addNewLine moves to -187, checks -204 against -205 and succeeds. The next call moves to -204, checks -221 and returns false. An inline image is centred at x 5. Under the present code the same page would have started at (-150, 230) and accepted lines until -230.

For the spacer, take pageHeight 460 with top and bottom margins of 20 and 300 of content. Free is 420 - 300 = 120. contentTop is 230 - 20 - 300 = -90, and the spacer lands at -90 - 60 = -150, midway between -90 and the raised bottom at -210. With no margins the same content gives 160 free, contentTop -70 and the spacer again at -150, halfway to -230.

I also extend OnDrawGizmos. When any margin is non-zero, it draws a second wire box in cyan around the content area. The box is centred at transform.position offset by contentCentreX horizontally and (marginBottom - marginTop) / 2 vertically, and sized contentWidth by contentAreaHeight. The magenta page box is drawn as before, so the editor shows both the page and the text area. When all margins are zero nothing extra is drawn, which keeps existing scenes looking the same.

I considered reusing lineHeightAddition or the hard-coded indent as a way to make room, but neither touches horizontal extent or the bottom edge. I also considered shrinking pageWidth and pageHeight and offsetting the page's transform instead. That would move the magenta bounds and the spacer parent, and callers that set pageWidth directly would overwrite it, so dedicated inset fields are cleaner. I leave addIndent's fixed 30 alone; it is relative to the line start and so already follows the left margin.

Several comments become false and need updating. The file header says the pen starts at the page's top-left corner and items are rejected at the bottom edge. The clear summary gives the start point as (-pageWidth/2, pageHeight/2). nextAvailableLine says lines get the page's width. addNewLine speaks of the bottom. addSpacer's worked numbers assume no margins, and addImageView says x stays 0. Each gets reworded to mention the margins, keeping its zero-margin example valid.

A test should pin down three things. First, with every margin at zero, the pen start, the line width, the point where addNewLine first returns false, and the spacer and image positions all match the current numbers. Second, with the asymmetric margins above, the pen start is (-130, 215), line width is 270, addNewLine stops at the call that would reach -221, and the image sits at x 5. Third, with margins larger than the page, contentWidth and contentAreaHeight clamp to zero, and the first addNewLine on a non-empty page returns false.

@@ -1,10 +1,11 @@
 /*
  * Lays out one page of text. Words, link buttons and inline images are placed from the top down,
- * starting from a pen position (lineInsertion) at the page's top-left corner that only moves
- * downward. Line and word objects are pooled and reused: clear resets the pen and counters and
- * hides every word, the add methods fill lines, and layoutLines finishes them. Each add method
- * returns false when the item would pass the bottom edge, and the caller uses that to start a new
- * page. addSpacer then centres a spacer texture in the height left over.
+ * starting from a pen position (lineInsertion) that only moves downward and begins at the top-left
+ * corner of the area inside the page margins. Line and word objects are pooled and reused: clear
+ * resets the pen and counters and hides every word, the add methods fill lines, and layoutLines
+ * finishes them. Each add method returns false when the item would pass the bottom margin, and the
+ * caller uses that to start a new page. addSpacer then centres a spacer texture in the height left
+ * over. The margins all default to zero, which puts the text area on the page edges.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,48 @@
 	public float pageWidth = 300f;
 	public float pageHeight = 460f;
 	
+	/// <summary>
+	/// Insets between the page edges and the text area, in the same units as pageWidth and
+	/// pageHeight. All default to zero, which keeps text flush with the page edges. They must be
+	/// set before clear, which places the pen from them.
+	/// </summary>
+	public float marginTop = 0f;
+	public float marginBottom = 0f;
+	public float marginLeft = 0f;
+	public float marginRight = 0f;
+	
+	/// <summary>
+	/// Width available to a line once the left and right margins are taken off, never below zero.
+	/// </summary>
+	float contentWidth
+	{
+		get { return Mathf.Max(0f, pageWidth - marginLeft - marginRight); }
+	}
+	
+	/// <summary>
+	/// Height between the top and bottom margins, never below zero.
+	/// </summary>
+	float contentAreaHeight
+	{
+		get { return Mathf.Max(0f, pageHeight - marginTop - marginBottom); }
+	}
+	
+	/// <summary>
+	/// Lowest page-local y that content may reach: the bottom edge raised by marginBottom.
+	/// </summary>
+	float contentBottom
+	{
+		get { return pageHeight / -2 + marginBottom; }
+	}
+	
+	/// <summary>
+	/// Page-local x of the middle of the area between the left and right margins.
+	/// </summary>
+	float contentCentreX
+	{
+		get { return (marginLeft - marginRight) / 2.0f; }
+	}
+	
 	BBLayoutWord referenceWord;
 	/// <summary>
 	/// Reusable line objects; lineIndex counts how many belong to the current layout and grows the
@@ -68,6 +111,15 @@
 		Gizmos.DrawCube(transform.position,new Vector3(pageWidth,pageHeight,1));
 		Gizmos.DrawWireCube(transform.position,new Vector3(pageWidth,pageHeight,1));
 		Gizmos.DrawWireCube(transform.position,new Vector3(pageWidth - 3,pageHeight - 3,1));
+		
+		// Outlines the text area in cyan when any margin is set.
+		if(marginTop != 0f || marginBottom != 0f || marginLeft != 0f || marginRight != 0f) {
+			Gizmos.color = new Color(0,1,1,0.5f);
+			Vector3 contentCentre = transform.position;
+			contentCentre.x += contentCentreX;
+			contentCentre.y += (marginBottom - marginTop) / 2.0f;
+			Gizmos.DrawWireCube(contentCentre,new Vector3(contentWidth,contentAreaHeight,1));
+		}
 	}
 	
 	void Start()
@@ -115,8 +167,9 @@
 	
 	/// <summary>
 	/// Line spacing becomes newLineHeight plus lineHeightAddition (12 + 5 = 17). The pen returns to
-	/// (-pageWidth/2, pageHeight/2) and the first line opens there, so pageWidth must already be
-	/// set. Every pooled word is hidden and emptied so leftover words stay invisible.
+	/// the top-left corner inside the margins, (-pageWidth/2 + marginLeft, pageHeight/2 - marginTop),
+	/// and the first line opens there, so pageWidth and the margins must already be set. Every
+	/// pooled word is hidden and emptied so leftover words stay invisible.
 	/// </summary>
 	public void clear(float newLineHeight)
 	{
@@ -125,7 +178,9 @@
 		
 		lineInsertion = Vector3.zero;
 		lineInsertion.x -= pageWidth / 2;
+		lineInsertion.x += marginLeft;
 		lineInsertion.y += pageHeight / 2;
+		lineInsertion.y -= marginTop;
 		
 		lineInsertionStart = lineInsertion;
 		lineIndex = 0;
@@ -176,7 +231,8 @@
 	}
 	
 	/// <summary>
-	/// Reinitialises the next pooled line at the current pen position with the page's width,
+	/// Reinitialises the next pooled line at the current pen position with the width between the
+	/// left and right margins and the page's
 	/// alignment and height. The space width is the line height divided by six and truncated: 17
 	/// gives 2, which the check replaces with 6, while 36 gives 6 and stays.
 	/// </summary>
@@ -188,7 +244,7 @@
 		}
 		
 		BBLayoutLine theLine = lines[lineIndex] as BBLayoutLine;
-		theLine.width = pageWidth;
+		theLine.width = contentWidth;
 		theLine.clearToPoint(lineInsertion);
 		theLine.textAlignment = textAlignment;
 		theLine.height = lineHeight;
@@ -246,7 +302,8 @@
 	
 	/// <summary>
 	/// Moves the pen down one line height and opens a line there. It fails when less than a full
-	/// line height would remain above the bottom: with pageHeight 460 and lineHeight 17, a new y of
+	/// line height would remain above the bottom margin: with pageHeight 460, marginBottom 0 and
+	/// lineHeight 17, a new y of
 	/// -220 gives -237 &lt; -230, so it returns false with the pen already moved.
 	/// </summary>
 	public bool addNewLine()
@@ -258,7 +315,7 @@
 		
 		lineInsertion.y -= lineHeight;
 		
-		if(lineInsertion.y -  lineHeight < pageHeight / -2) {
+		if(lineInsertion.y -  lineHeight < contentBottom) {
 			return false;
 		}
 		
@@ -283,19 +340,22 @@
 	}
 	
 	/// <summary>
-	/// The free height is the page height minus the distance the pen has travelled. With 460 and
-	/// 300 used, 160 is free, contentTop is 230 - 300 = -70, and the spacer goes at -70 - 80 =
-	/// -150, midway to the bottom at -230. Nothing is shown below the configured cutoff.
+	/// The free height is the height between the top and bottom margins minus the distance the pen
+	/// has travelled. With 460, no margins and 300 used, 160 is free, contentTop is 230 - 300 = -70,
+	/// and the spacer goes at -70 - 80 = -150, midway to the bottom at -230. With marginTop and
+	/// marginBottom of 20 the same 300 leaves 120 free, contentTop is 230 - 20 - 300 = -90 and the
+	/// spacer goes at -150 again, midway to the raised bottom at -210. The spacer is centred
+	/// horizontally between the side margins. Nothing is shown below the configured cutoff.
 	/// </summary>
 	public void addSpacer()
 	{
 		
 		float contentHeight = lineInsertionStart.y - lineInsertion.y;
 		
-		float free = pageHeight - contentHeight;
+		float free = contentAreaHeight - contentHeight;
 		
 		Vector3 contentTop = Vector3.zero;
-		contentTop.y = pageHeight / 2.0f - contentHeight;
+		contentTop.y = pageHeight / 2.0f - marginTop - contentHeight;
 		
 		if(free < BBConfigManager.instance.floatForKey("unitySpacerPositionCutoff")) {
 			return;
@@ -303,7 +363,7 @@
 		
 		//page to local
 		Vector3 spacerPos = contentTop;
-		spacerPos.x = 0f;
+		spacerPos.x = contentCentreX;
 		spacerPos.z = 0f;
 		
 		//go in the middle
@@ -325,7 +385,7 @@
 		
 		lineInsertion.y -= lineHeight / 3;
 		
-		if(lineInsertion.y -  lineHeight < pageHeight / -2) {
+		if(lineInsertion.y -  lineHeight < contentBottom) {
 			return false;
 		}
 		
@@ -398,7 +458,7 @@
 	
 	/// <summary>
 	/// The configured space above is added unless the page is empty. The image is rejected if its
-	/// full height would pass the bottom, and the space-above shift stays. Otherwise its centre
+	/// full height would pass the bottom margin, and the space-above shift stays. Otherwise its centre
 	/// sits half its height below the pen: a pen at y 100 with finalHeight 80 gives 60.
 	/// </summary>
 	public bool addImageView(BBInlineImage theImage)
@@ -408,15 +468,17 @@
 			lineInsertion.y -= BBConfigManager.instance.floatForKey("imageSpaceAbove");
 		}
 		
-		if((lineInsertion.y -  theImage.finalHeight) < pageHeight / -2) {
+		if((lineInsertion.y -  theImage.finalHeight) < contentBottom) {
 			return false;
 		}
 		
 		float startY = pageHeight / 2.0f;
 		float yDiff = startY - lineInsertion.y;
 		
-		// x stays 0, so the image is centred horizontally on the page.
+		// The image is centred horizontally between the left and right margins; with no margins
+		// that is the middle of the page.
 		Vector3 placePoint = Vector3.zero;
+		placePoint.x = contentCentreX;
 		
 		// yDiff is measured from the top edge and subtracted back from it, so this equals the
 		// pen's y.
